Once a thread has read a tab color with visual styles on, turning visual styles off leaves GetColor in trouble on that thread. It keeps asking the old theme renderer, still set for whatever tab state was requested last, instead of giving the fixed system colors. A thread that never had a themed call gets the system colors correctly, so the answer depends on history. GetColor should use the theme only when visual styles are supported at the time of the call, and otherwise give the same fallback colors on every thread. Themed results must stay as they are.

GetColor works in two steps. It first calls InitializeRenderer with the normal tab item element and the requested state, then passes the property to a private overload that reads the color. The two steps share nothing but the thread-static field _visualStyleRenderer. The first step has no return value, so the second cannot know whether the first configured anything for this call.

The cause is in how each step judges the situation. InitializeRenderer returns early when IsVisualStyleSupported is false, before it creates or retargets a renderer. The private overload never looks at that property; it only tests whether the field is non-null. On a thread with no successful call behind it the two tests agree, because the field is null. After one themed call they can disagree, since nothing in InitializeRenderer ever clears the field.

Support for visual styles is not fixed for the life of a process. The property forwards to VisualStyleRenderer.IsSupported, which follows both the user's desktop setting and the application's own visual style state, and either can change while windows are open. A long-running program can therefore start themed and later carry on without themes, which is exactly the moment the system-color fallback exists for.

Take a thread that asks for TextColor with TabItemState.Selected while styles are on. The field now holds a renderer set to the selected state. Styles are switched off and the thread asks for BorderColor with TabItemState.Hot. Under the present code InitializeRenderer returns without doing anything, the field is still non-null, and the stored renderer is asked for BorderColor while pointing at the selected state. The framework's renderer probably answers with an InvalidOperationException here, because it needs a theme handle that is no longer available. Even if it did answer, the state would be the wrong one.

With the new code the same second request gets null back from InitializeRenderer, so GetColor goes to the fallback and returns SystemColors.ActiveBorder. If the request is for FillColor instead, the result is Color.Empty, which is what a thread without any renderer already gets today. The two kinds of thread then agree, and the answer depends on the property and on whether styles are supported now, not on what was asked earlier.

I make InitializeRenderer return the renderer it has just configured, or null when it must not be used for the call. The public GetColor asks that returned renderer if there is one and otherwise takes the system color. The decision is made once, in the method that already checks for support, and its result travels to the reader as a value instead of being guessed from a leftover field.

The smallest alternative is to set the field to null in the unsupported branch. That would cure the case above, but the reader would still infer readiness from stored state, and the other early return, for an element that is null or has no class name, would still leave an earlier target in place to be read. GetColor always passes the normal tab item, so that path probably does not occur today, yet the same contract closes both. Repeating the support check in the private overload has a similar drawback: two places would have to stay in step for no benefit.

I leave the stored renderer alone when styles are off. It costs little to keep, and when styles come back the next call finds it and runs SetParameters with the current class name, part and state before handing it out, so the old target never leaks into a new answer. Reuse across calls on a thread also stays, so a themed paint does not allocate a renderer for each color it reads.

With the renderer decision gone from it, the private overload is purely the table of fixed colors, so I rename it to GetSystemColor. As it is private, the rename reaches no other class. The public GetColor keeps its signature. Where styles are supported, the constructor arguments, the SetParameters arguments and the final GetColor call on the renderer are all the same as now, so themed colors do not move.

Several comments become false or misleading and have to follow the code. The header says the fallback applies when no renderer exists on the thread, the field's summary ties the fallback to a null field, and the comment inside GetColor describes the private overload choosing between the two sources. I also want the field's summary to warn that a non-null value only proves styles were supported at some earlier time, since that is the very assumption that causes the fault.

One narrow gap remains. Styles could be switched off between the support check and the read of the color a moment later, and the renderer could then still refuse. I do not wrap the read in a catch for that. The window is tiny, the next call recovers without help, and swallowing exceptions there could hide real mistakes such as an invalid property value. I likewise leave alone whatever the theme reports for a property it does not define, because that would alter results on a working themed system.

A test should run on one thread and change Application.VisualStyleState between calls. With styles supported, it reads TextColor once so that a renderer is stored. With styles disabled, it expects ActiveBorder for BorderColor, ControlText for TextColor and Color.Empty for FillColor, with no exception. With styles enabled again, it expects the same themed color as the first read for the same state. A second thread that starts while styles are off should give the same three fallback values. The themed half needs a machine where visual styles are available, so it should be skipped when IsVisualStyleSupported is false at the start.

@@ -3,8 +3,10 @@
  * visual style. Each drawing overload checks its required reference arguments through
  * ContractUtils; value-type arguments such as bounds, alignment and state need no check. GetColor
  * points a per-thread VisualStyleRenderer at the normal tab-item element with the requested state
- * and then reads the color. When no renderer exists on the calling thread, it falls back to fixed
- * system colors. InitializeRenderer creates that renderer lazily and retargets it on later calls.
+ * and then reads the color. When visual styles are unsupported or switched off at the time of the
+ * call, it falls back to fixed system colors, even if an earlier call on the same thread was
+ * themed. InitializeRenderer creates that renderer lazily, retargets it on later calls and hands
+ * it back only when it is ready for the current call.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,8 +19,10 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own renderer. A thread that has not yet called
-        /// InitializeRenderer successfully sees null here, so GetColor takes its system-color
-        /// fallback.
+        /// InitializeRenderer successfully sees null here. A stored renderer only proves that
+        /// visual styles were supported at some earlier time: they can be switched off later, and
+        /// the renderer then still points at the element and state of the last themed call. Only
+        /// InitializeRenderer should read this field; other members use its return value.
         /// </summary>
         [ThreadStatic]
         [CanBeNull]
@@ -34,8 +38,9 @@
         /// <include file='Common/TabRenderer2.xdoc' path='doc/class[@name="TabRenderer2"]/property[@name="IsVisualStyleSupported"]/*' />
         public static bool IsVisualStyleSupported
         {
-            // Tells whether visual styles are supported and enabled at the time of the call;
-            // InitializeRenderer checks it before creating or retargeting a renderer.
+            // Tells whether visual styles are supported and enabled at the time of the call. The
+            // answer can change while the program runs, so InitializeRenderer checks it each time
+            // before it creates, retargets or hands out a renderer.
             get { return System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported; }
         }
 
@@ -167,11 +172,17 @@
         {
             // The element is always the normal tab item, and the caller's TabItemState replaces
             // its state as an integer. For example, TabItemState.Hot retargets the renderer to the
-            // hot tab item. If visual styles are unsupported, nothing is configured.
-            InitializeRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Tab.TabItem.Normal, (int) state);
-            // The private overload uses this thread's renderer if one exists and otherwise falls
-            // back to system colors.
-            return GetColor(prop);
+            // hot tab item. If visual styles are unsupported, nothing is configured and the result
+            // is null, even when this thread still stores a renderer from an earlier call.
+            System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = InitializeRenderer(
+                System.Windows.Forms.VisualStyles.VisualStyleElement.Tab.TabItem.Normal, (int) state);
+
+            // A renderer that is ready for this call answers for every property, including those
+            // the system-color fallback does not cover.
+            if (renderer != null)
+                return renderer.GetColor(prop);
+
+            return GetSystemColor(prop);
         }
 
         /// <include file='Common/TabRenderer2.xdoc' path='doc/class[@name="TabRenderer2"]/member[@name="DrawTabPage(System.Drawing.Graphics,System.Drawing.Rectangle)"]/*' />
@@ -198,14 +209,14 @@
             ContractUtils.RequiresNotNull(g, "g");
         }
 
-        private static System.Drawing.Color GetColor(System.Windows.Forms.VisualStyles.ColorProperty prop)
-        {
-            // Once a renderer exists on this thread, it answers for every property, including
-            // those the fallback below does not cover.
-            if (_visualStyleRenderer != null)
-                return _visualStyleRenderer.GetColor(prop);
-
-            // Without a renderer, only two properties have fixed answers: BorderColor maps to
+        /// <summary>
+        /// Gives the fixed system color that stands in for a theme color when visual styles cannot
+        /// be used. It does not look at the stored renderer, so an earlier themed call has no
+        /// influence on the result.
+        /// </summary>
+        private static System.Drawing.Color GetSystemColor(System.Windows.Forms.VisualStyles.ColorProperty prop)
+        {
+            // Only two properties have fixed answers: BorderColor maps to
             // SystemColors.ActiveBorder and TextColor to SystemColors.ControlText.
             switch (prop)
             {
@@ -217,20 +228,28 @@
             }
 
             // Any other property yields Color.Empty, which callers can detect with IsEmpty. For
-            // example, FillColor with no renderer returns Color.Empty.
+            // example, FillColor returns Color.Empty while visual styles are switched off.
             return System.Drawing.Color.Empty;
         }
 
-        private static void InitializeRenderer([CanBeNull] System.Windows.Forms.VisualStyles.VisualStyleElement element, int state)
+        /// <summary>
+        /// Points this thread's renderer at the given element and state and returns it, or returns
+        /// null when no renderer may be used for the current call. A null result does not mean
+        /// that the thread stores no renderer; one from an earlier call may still be there.
+        /// </summary>
+        [CanBeNull]
+        private static System.Windows.Forms.VisualStyles.VisualStyleRenderer InitializeRenderer(
+            [CanBeNull] System.Windows.Forms.VisualStyles.VisualStyleElement element,
+            int state)
         {
             // A null element, or one without a class name, cannot name a theme part, so the
-            // renderer is left as it was.
+            // stored renderer is left as it was and is not handed out.
             if ((element == null) || (element.ClassName == null))
-                return;
-            // When visual styles are unsupported, the method returns before creating or
-            // retargeting a renderer.
+                return null;
+            // When visual styles are unsupported at this moment, a renderer from an earlier call
+            // is of no use either. It stays stored and is retargeted once they are supported again.
             if (!IsVisualStyleSupported)
-                return;
+                return null;
 
             if (_visualStyleRenderer == null)
             {
@@ -239,11 +258,12 @@
                 // run as well.
                 _visualStyleRenderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
                     element.ClassName, element.Part, state);
-                return;
+                return _visualStyleRenderer;
             }
             // Later calls retarget the same renderer instead of allocating a new one for each
             // GetColor call.
             _visualStyleRenderer.SetParameters(element.ClassName, element.Part, state);
+            return _visualStyleRenderer;
         }
     }
 }
